A sport reference document goes on using its reference row after that row has been deleted, although the data view it hands out lets callers delete the row or enter a new one in its place. Committing then throws, a replacement reference never gets its link to the document, and opening a document over data whose only reference is marked deleted yields an unreadable row. The document should work with the reference that is actually present, commit normally when none is left, and start a fresh one when opened without a usable reference. Ordinary creating and viewing must stay as they are.

The class takes one reference row in its constructor and holds it in m_SportReferenceRow for the rest of its life. CreateSportReferenceDataView, though, returns a plain DataView over the whole MED_REFERENCE_SPORT table, and a DataView allows adding and deleting by default. Any caller with that view can delete the held row, or delete it and enter another. Nothing tells the field about it, so SportReference keeps returning a dead row.

Commit is where it hurts. Its first action is to read DOC_ID from the held row. Take a loaded reference with DOC_ID 12 that is deleted through the view and replaced by a new row whose DOC_ID is empty. The held row is now in the Deleted state, and reading its current value throws DeletedRowInaccessibleException, so base.Commit is never reached. Even without the exception, the replacement would stay without a key, because the copy from m_DocumentRow only ever touches the held row. With the new logic, SportReference notices that the held row is no longer live, finds the replacement, and Commit writes 12 into it before calling the base.

The second case is a new document whose reference was just added and is then deleted. Deleting an Added row takes it out of the table altogether, so its state is Detached, and reading DOC_ID throws RowNotInTableException. That is why the liveness check has to reject both Deleted and Detached. Here no replacement exists, so Commit skips the key copy and goes straight to base.Commit, which is the right place to decide how the rest of the document is saved.

The constructor has a related flaw. It chooses between creating and viewing by Rows.Count, and that count includes rows marked Deleted that have not been accepted yet. With one such row the count is 1, the viewing branch runs, and Rows[0] is a row whose fields cannot be read. Searching for the first live row solves both halves: an empty table or one with only deleted rows leads to creation, and otherwise the first usable row is taken. For an empty table, or a table with a single live row, the outcome matches today's, which matters because the documents module builds this class through the same two-argument constructor.

I considered setting AllowNew and AllowDelete to false on the returned view. That would close one route, but it would take away something callers can do now, and SportReference itself hands out a row on which Delete can be called. Coping with a changed table is more robust and leaves the view alone. I also considered having Commit write the key into every row that lacks one, but the constructor's comments make it plain that one document has one reference, so quietly linking several would go against that.

The lookup belongs in the SportReference getter rather than in Commit alone. A caller that reads the property after a replacement should get the new row straight away, not only after saving. It also covers undoing changes: if a replacement has been picked up and is then discarded while the original comes back, the held row is Detached and the next read finds the restored one. Nothing has to be refreshed at a particular moment.

When no live row is found, the getter keeps returning the row it already holds instead of null. Callers probably use the property without a null check, and a dead row still reports its RowState. The consequence is that Commit has to test the row it receives before reading DOC_ID, so the check appears there as well. How base.Commit orders a pending delete and an insert for the same document still has to be checked, since both rows may now carry the same key when they are saved.

Tests should cover a replacement made through the view, asserting that SportReference is the new row and that its DOC_ID equals the document's after Commit. They should also cover deletion without a replacement, for both a loaded and a newly added reference, asserting that the key copy does not throw. One more should construct the document over a table holding only a deleted row and expect a fresh, linked reference, and another should put a deleted row ahead of a live one and expect the live one to be chosen.

@@ -14,7 +14,15 @@
         /// </summary>
         public dtsDocuments.MED_REFERENCE_SPORTRow SportReference
         {
-            get { return m_SportReferenceRow; }
+            get
+            {
+                // The held row may have been deleted or replaced through a data view.
+                if (!IsLiveRow(m_SportReferenceRow))
+                {
+                    m_SportReferenceRow = FindLiveReferenceRow() ?? m_SportReferenceRow;
+                }
+                return m_SportReferenceRow;
+            }
         }
 
         /// <summary>
@@ -29,19 +37,16 @@
             m_NumeratorName = "DocMedRefSport";
 
             // разделим присоединение данных к таблицам
-            if (m_dtsDocument.MED_REFERENCE_SPORT.Rows.Count == 0)
+            // Only the first live row is used; the table is expected to hold this one document's
+            // reference.
+            m_SportReferenceRow = FindLiveReferenceRow();
+            if (m_SportReferenceRow == null)
             {// мы в режиме создания
-                // An empty table means a new document. Exactly one reference row is created and
-                // linked to the document row.
+                // No live row means there is no reference yet. Exactly one reference row is created
+                // and linked to the document row.
                 m_SportReferenceRow = m_dtsDocument.MED_REFERENCE_SPORT.NewMED_REFERENCE_SPORTRow();
                 m_SportReferenceRow["DOC_ID"] = m_DocumentRow["DOC_ID"];
                 m_dtsDocument.MED_REFERENCE_SPORT.Rows.Add(m_SportReferenceRow);
-            }
-            else
-            {// мы в режиме просмотра
-                // Only the first row is used; the table is expected to hold this one document's
-                // reference.
-                m_SportReferenceRow = (dtsDocuments.MED_REFERENCE_SPORTRow)m_dtsDocument.MED_REFERENCE_SPORT.Rows[0];
             }
         }
 
@@ -53,10 +58,12 @@
         {
             // DOC_ID is re-copied if still empty, so the reference row gets its parent key before
             // base.Commit writes it. It must stay ahead of that call.
-            if (m_SportReferenceRow["DOC_ID"] == DBNull.Value)
+            // A deleted reference has no readable key and needs none.
+            dtsDocuments.MED_REFERENCE_SPORTRow reference = SportReference;
+            if (IsLiveRow(reference) && reference["DOC_ID"] == DBNull.Value)
             {
                 // обновим ссылку на родителя
-                m_SportReferenceRow["DOC_ID"] = m_DocumentRow["DOC_ID"];
+                reference["DOC_ID"] = m_DocumentRow["DOC_ID"];
             }
 
             // Success depends entirely on the base commit; this class adds no own error handling.
@@ -83,5 +90,29 @@
             DataView newView = new DataView(m_dtsDocument.MED_REFERENCE_SPORT);
             return newView;
         }
+
+        /// <summary>
+        /// Проверка, что строка находится в таблице и не удалена
+        /// </summary>
+        private static bool IsLiveRow(DataRow _Row)
+        {
+            return _Row.RowState != DataRowState.Deleted && _Row.RowState != DataRowState.Detached;
+        }
+
+        /// <summary>
+        /// Поиск первой неудалённой строки справки
+        /// </summary>
+        /// <returns>null - если такой строки нет</returns>
+        private dtsDocuments.MED_REFERENCE_SPORTRow FindLiveReferenceRow()
+        {
+            foreach (dtsDocuments.MED_REFERENCE_SPORTRow row in m_dtsDocument.MED_REFERENCE_SPORT.Rows)
+            {
+                if (IsLiveRow(row))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
